Whenever a folder's children change, the browser tree gets the node's whole child list so far. It is not told which entries arrived since the last notification or which have gone. A subscriber that wants to add only the new rows, or drop vanished ones, has to keep its own copy and compare lists on every notification. That notification may come from a worker thread. Each notification should also carry the children that are new since the previous one on that node and the children that are no longer present. The full list stays available exactly as today.

Today a folder node tells its listeners about children through a single call. It takes the collection it is handed, wraps it in the event arguments as `Added`, and invokes whatever is attached to `FSChildrenChanged`. The comment on `Added` is explicit that this is the full child list so far, not only the newest children. So the name suggests a delta, but the content is a snapshot. Any subscriber that wants to react incrementally has nothing to compare against except what it remembers itself.

The tree view probably does exactly that, or rebuilds. Its handler reads `e.Added` into an `ICollection<IFSTreeNode>` and has no other information. Either it clears and recreates its child rows on every notification, or it carries its own bookkeeping of which nodes it has already shown. The node that raises the event is the one place that knows what it reported last time. The comparison belongs there, done once, rather than in every listener.

I want the event arguments to gain two more collections. One holds the children not present in the previous notification on the same node. The other holds the children that were present last time but are missing now. `Added` keeps its meaning and its value, which is whatever collection the controller passed in. Code that reads only `Added` sees no difference. The single-argument constructor stays public and keeps working. It forwards to a new three-argument constructor and treats every entry as new and none as removed. Anyone who builds the arguments by hand therefore gets a sensible answer without knowing about the delta. Null new or removed collections are replaced by one shared empty array. Listeners never have to null-check, and an attempt to add to it fails loudly instead of corrupting shared state.

The state lives on `FSTreeNode`. It holds the children from the previous raise twice. A list keeps their order, so removals come out in the order they were originally listed. A hash set gives fast membership tests. On each raise I walk the incoming collection once and build the new list and set. Anything not in the old set goes into the new-children list. Then I walk the old list once more and collect whatever the new set lacks. At the end the new list and set replace the old ones. Duplicates within one incoming collection are skipped through the set. Listeners therefore never see the same node reported twice as new.

Identity is by reference. `FSTreeNode` overrides neither `Equals` nor `GetHashCode`, so the hash set compares instances. That is the right notion here. If the controller reloads a folder and creates fresh node objects for the same paths, those are new objects that carry no subscriptions. They really should be reported as new, and the old ones as removed.

Threading matters because the interface documents that `FSChildrenChanged` may be raised on a worker thread. Two enumerations of the same folder could overlap, or a refresh could race a first load. So the comparison and the swap of the remembered lists happen under a private lock owned by the node. I deliberately invoke the handler outside the lock, as the current code effectively does. A listener that marshals to the UI thread and waits there can then never deadlock against a second raise. The collections I hand to the event arguments are fresh lists built inside the lock and never touched afterwards. They are safe to read from any thread. `Added` is still the caller's collection, exactly as today. If the controller keeps mutating it, that risk is unchanged and not something this change introduces.

I considered a simpler design that only keeps a count of children already reported and treats everything after that index as new. It would work if the controller only ever appends to one growing list, which is probably how the first load behaves. It breaks as soon as a folder is refreshed, entries are reordered, or anything disappears. It also cannot report removals at all. A second alternative was a dedicated "added since last time" event next to the existing one. That would double the subscriptions the tree node manages and split one notification into two that could interleave across threads. Extending the existing arguments keeps one event with one consistent view per raise.

One consequence is that the node remembers what it reported even when nothing is subscribed. The comparison runs before the handler check. A listener attaching late will see only later differences in the new collections. It still receives the full list in `Added`, as today, so it can seed itself from that. I prefer this to tying the bookkeeping to whether a handler happens to be attached. "Since the previous raise" then has one meaning regardless of who listens.

A null collection passed to the raise is treated as empty. The iteration guards against it, and every previously reported child comes out as removed. `Added` itself still carries the null through unchanged, so existing listeners behave as they do now.

As a worked example, take a folder node raised first with [A, B]. Today the listener gets `Added` = [A, B]. With the change it also gets new = [A, B] and removed = empty. The enumerator then finds C and raises with [A, B, C]. Today the listener receives [A, B, C] and cannot tell which entry arrived. Now it also gets new = [C] and removed = empty. If a refresh then yields [A, C], the listener gets `Added` = [A, C], new = empty and removed = [B]. Today it would have had to notice on its own that B is missing.

I also update the interface's comment on `FSChildrenChanged`, the doc comments on the new properties and the single-argument constructor, and a summary on the raise method, so that nobody reads `Added` as a delta again. No caller of the raise needs to change. The controller keeps calling it with the same collection.

A test should pin down that the first raise reports everything as new and nothing as removed. Raising the same list twice should report nothing new and nothing removed on the second raise. Appending one element should report exactly that element. Dropping one should report exactly that one as removed, in original order. A repeated instance within a single list should count once. Passing null should report all previous children as removed, while `Added` remains null. The one-argument constructor should still yield `Added` equal to its argument, with the same collection as new and an empty removed collection.

@@ -96,27 +96,57 @@
         /// </summary>
         event EventHandler<EventArgs> StateChanged;
         /// <summary>
-        /// May be raised on a worker thread.
+        /// May be raised on a worker thread. Each raise carries the full child list
+        /// so far and, separately, the children added or dropped since the last raise.
         /// </summary>
         event EventHandler<FSChildrenChangedEventArgs> FSChildrenChanged;
     }
 
     public class FSChildrenChangedEventArgs : EventArgs
     {
+        static readonly ICollection<IFSTreeNode> none = new IFSTreeNode[0];
+
+        /// <summary>
+        /// Treats every child in the list as new and none as removed.
+        /// </summary>
         public FSChildrenChangedEventArgs(ICollection<IFSTreeNode> added)
+            : this(added, added, null)
+        {
+        }
+
+        public FSChildrenChangedEventArgs(ICollection<IFSTreeNode> added,
+            ICollection<IFSTreeNode> newChildren, ICollection<IFSTreeNode> removedChildren)
         {
             Added = added;
+            NewChildren = newChildren ?? none;
+            RemovedChildren = removedChildren ?? none;
         }
 
         /// <summary>
         /// The full child list so far, not only the newest children.
         /// </summary>
         public ICollection<IFSTreeNode> Added { get; private set; }
+
+        /// <summary>
+        /// Only the children that were not in the previous raise on the same node,
+        /// in the order they appear in Added. Never null.
+        /// </summary>
+        public ICollection<IFSTreeNode> NewChildren { get; private set; }
+
+        /// <summary>
+        /// The children of the previous raise that are missing now, in their
+        /// earlier order. Never null.
+        /// </summary>
+        public ICollection<IFSTreeNode> RemovedChildren { get; private set; }
     }
 
     public class FSTreeNode : IFSTreeNode
     {
         FSTreeNodeState state;
+        readonly object childrenLock = new object();
+        // children passed to the previous RaiseChildrenChanged, in list order and as a set
+        List<IFSTreeNode> reportedChildren = new List<IFSTreeNode>();
+        HashSet<IFSTreeNode> reportedSet = new HashSet<IFSTreeNode>();
 
         internal FSTreeNode(IShellItem shellItem)
         {
@@ -173,11 +203,41 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises FSChildrenChanged with the full list and with the children that
+        /// were added or dropped since the previous call on this node.
+        /// </summary>
         internal void RaiseChildrenChanged(ICollection<IFSTreeNode> children)
         {
+            List<IFSTreeNode> newChildren = new List<IFSTreeNode>();
+            List<IFSTreeNode> removedChildren = new List<IFSTreeNode>();
+            lock (childrenLock)
+            {
+                List<IFSTreeNode> current = new List<IFSTreeNode>();
+                HashSet<IFSTreeNode> currentSet = new HashSet<IFSTreeNode>();
+                if (children != null)
+                {
+                    foreach (IFSTreeNode child in children)
+                    {
+                        if (!currentSet.Add(child))
+                            continue;
+                        current.Add(child);
+                        if (!reportedSet.Contains(child))
+                            newChildren.Add(child);
+                    }
+                }
+                foreach (IFSTreeNode old in reportedChildren)
+                {
+                    if (!currentSet.Contains(old))
+                        removedChildren.Add(old);
+                }
+                reportedChildren = current;
+                reportedSet = currentSet;
+            }
+
             EventHandler<FSChildrenChangedEventArgs> handler = FSChildrenChanged;
             if (handler != null)
-                handler(this, new FSChildrenChangedEventArgs(children));
+                handler(this, new FSChildrenChangedEventArgs(children, newChildren, removedChildren));
         }
 
         public event EventHandler<EventArgs> StateChanged;
